Every table cell in the generated RTF documents is boxed in by the same thin line on all four sides, and a caller has no way to change that. A layout table without rules, a totals row set off by a double line, or a header underlined with a heavier stroke cannot be produced. Let callers of the full table cell constructor decide, for each edge of a cell, whether a line is drawn and whether it is single, thick, double, dotted or dashed. Cells created without saying anything about borders must come out exactly as they do today.

The borders of a table cell are a constant today. `CellFormatTag` is a get-only property initialised to `\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs`, which is a single line on the top, left, bottom and right edge. Nothing a caller passes to a constructor reaches it, so each cell is a full box whatever its role in the table.

The rest of the cell is far more flexible. The full constructor already accepts row span, text flow, alignment, font size, font style and a separate padding for each edge. Borders are a visible property of a cell that is missing from that list. That hurts most where the lines carry meaning: a column of labels beside values often reads better with no rules at all, and a sum is conventionally set off by a double line.

The natural home for the setting is the cell rather than the row or the document. The control words involved, `\clbrdrt` and its three siblings, are cell-level words, and the property that holds them already lives on the cell. A switch on the row would only be able to treat all its cells alike, which rules out a table where just the amount column is underlined. So I let the constructor take the border information and have `InitSimpleRtfTableCell` build the tag from it, next to where the padding tags are built.

For the shape of the option I consider a set of flags saying which edges are ruled. It is compact, but it can only answer yes or no, and the double and heavier lines would then need a second parameter that applies to all edges at once. One value per edge covers both questions and matches how padding is already expressed, with left, right, bottom and top as separate parameters. I keep that same parameter order so the two groups read alike. The price is a long parameter list, but the constructor is already used in a way that suits named arguments: the importer that builds the protocol tables passes `columnRightInTwips`, `text` and `fontStyleType` by name.

The choices themselves become a small enum, `BorderType`, with `None`, `Single`, `Thick`, `Double`, `Dotted` and `Dashed`. They correspond to plain RTF words: `\brdrs`, `\brdrth`, `\brdrdb`, `\brdrdot` and `\brdrdash`. I leave out the more exotic styles, because these words are basic ones that word processors should handle, and another member can be added later with one more branch. A free-form line width is also tempting, but it would add a number for every edge, and the thick variant answers the common wish for a stronger line.

`None` writes nothing for its edge instead of an explicit no-border word. An edge that is never declared has no line in RTF, and omission is how an unset padding is treated as well. If all four edges are `None`, `CellFormatTag` becomes an empty string. It stays in the same slot of the cell's tags, so whoever assembles the row probably ends up with an empty line there, which RTF readers ignore; a test of a complete borderless row should confirm it.

Compatibility rests on two things. The new parameters come last and default to `Single`, so every existing call to the full constructor still binds and means the same. And the tag is concatenated in the order top, left, bottom, right, although the parameters are listed in another order, because that is the order in the present constant. A cell that says nothing about borders therefore gets the identical string, not merely an equivalent one.

The other call into `InitSimpleRtfTableCell`, the one written with an argument per line, passes `BorderType.Single` four times. I do not extend the public signature of that constructor. It offers a reduced set of attributes, and the two overloads have several parameter names in common, so optional parameters on both would probably make some calls with named arguments ambiguous. Anyone who wants different borders uses the full constructor, as they already must for row spans or text flow.

Take a cell created with a right edge of 6500 and the text "Total". Under the present lines its `CellFormatTag` is the four-edge constant, and under the new lines four calls to `GetBorderTag` with `Single` give `\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs`, the same characters. Now let the caller also pass `None` for left, right and top and `Double` for the bottom. There is no way to ask for that at present; with the new parameters three calls return an empty string and the tag is just `\clbrdrb\brdrdb`.

One behaviour of tables can surprise a caller: neighbouring cells share an edge. If the left cell sets its right border to `None` while the cell beside it still declares a left border, the line is still drawn. That is a property of the format and I do not try to reconcile neighbours, since a cell knows nothing about the others in its row. I say so in the comment on the enum, where someone choosing `None` will read it. Cells that continue a row span are similar: each carries its own borders, and how a reader combines them across the merged area still has to be checked in a word processor.

`GetBorderTag` starts from the single line and replaces it for the four other styles, in the same if and else-if manner as the alignment and font style tags. A value cast from an undefined number therefore falls back to a single line, which is the default anyway. `CellFormatTag` stays publicly readable and only gains a private setter, so code that reads it keeps compiling.

Tests can work on the cell alone, since `CellFormatTag` is public. The most important one compares the tag of a cell built with defaults, through each constructor, with the full present string. Others should pin the word for each style on a single edge, the empty tag for four times `None`, and a cell with a different style on every edge, which would expose swapped edges. That last one matters because four adjacent parameters of one type are easy to mix up when they are handed on.

@@ -75,7 +75,7 @@
     {
       public string CellContentFormatTag { get; private set; } = string.Empty;
       public string CellEndTag { get; } = @"\cell";
-      public string CellFormatTag { get; } = @"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs";
+      public string CellFormatTag { get; private set; } = string.Empty;
 
       public string CellTextFormatTag { get; private set; } = string.Empty;
 
@@ -105,7 +105,11 @@
           paddignLeftInTwips,
           paddingRightInTwips,
           paddingBottomInTwips,
-          paddingTopInTwips);
+          paddingTopInTwips,
+          BorderType.Single,
+          BorderType.Single,
+          BorderType.Single,
+          BorderType.Single);
       }
 
       /// <summary>
@@ -122,9 +126,13 @@
       /// <param name="paddingRightInTwips"></param>
       /// <param name="paddingBottomInTwips"></param>
       /// <param name="paddingTopInTwips"></param>
-      public SimpleRtfTableCell(int columnRightInTwips, string text, RowSpanType rowSpanType = RowSpanType.None, TextFlowType textFlowType = TextFlowType.LeftToRight, TextAligmentType textAligmentType = TextAligmentType.Left, int fontSize = 0, FontStyleType fontStyleType = FontStyleType.Normal, int paddignLeftInTwips = 0, int paddingRightInTwips = 0, int paddingBottomInTwips = 0, int paddingTopInTwips = 0)
-      {
-        InitSimpleRtfTableCell(columnRightInTwips, text, rowSpanType, textFlowType, textAligmentType, fontSize, fontStyleType, paddignLeftInTwips, paddingRightInTwips, paddingBottomInTwips, paddingTopInTwips);
+      /// <param name="borderLeft">Line on the left edge of the cell</param>
+      /// <param name="borderRight">Line on the right edge of the cell</param>
+      /// <param name="borderBottom">Line on the bottom edge of the cell</param>
+      /// <param name="borderTop">Line on the top edge of the cell</param>
+      public SimpleRtfTableCell(int columnRightInTwips, string text, RowSpanType rowSpanType = RowSpanType.None, TextFlowType textFlowType = TextFlowType.LeftToRight, TextAligmentType textAligmentType = TextAligmentType.Left, int fontSize = 0, FontStyleType fontStyleType = FontStyleType.Normal, int paddignLeftInTwips = 0, int paddingRightInTwips = 0, int paddingBottomInTwips = 0, int paddingTopInTwips = 0, BorderType borderLeft = BorderType.Single, BorderType borderRight = BorderType.Single, BorderType borderBottom = BorderType.Single, BorderType borderTop = BorderType.Single)
+      {
+        InitSimpleRtfTableCell(columnRightInTwips, text, rowSpanType, textFlowType, textAligmentType, fontSize, fontStyleType, paddignLeftInTwips, paddingRightInTwips, paddingBottomInTwips, paddingTopInTwips, borderLeft, borderRight, borderBottom, borderTop);
       }
 
       public string[] CellTags
@@ -216,7 +224,41 @@
       }
 
 
-      private void InitSimpleRtfTableCell(int columnRightInTwips, string text, RowSpanType rowSpanType, TextFlowType textFlowType, TextAligmentType textAligmentType, int fontSize, FontStyleType fontStyleType, int paddignLeftInTwips, int paddingRightInTwips, int paddingBottomInTwips, int paddingTopInTwips)
+      /// <summary>
+      /// Builds the border tag for one edge of the cell.
+      /// </summary>
+      /// <param name="edgeTag">Control word that selects the edge, e.g. \clbrdrt for the top</param>
+      /// <param name="borderType">Line to draw on this edge</param>
+      /// <returns>Returns an empty string if the edge has no line</returns>
+      private static string GetBorderTag(string edgeTag, BorderType borderType)
+      {
+        if (borderType == BorderType.None)
+        {
+          return string.Empty;
+        }
+
+        string lineTag = @"\brdrs";
+        if (borderType == BorderType.Thick)
+        {
+          lineTag = @"\brdrth";
+        }
+        else if (borderType == BorderType.Double)
+        {
+          lineTag = @"\brdrdb";
+        }
+        else if (borderType == BorderType.Dotted)
+        {
+          lineTag = @"\brdrdot";
+        }
+        else if (borderType == BorderType.Dashed)
+        {
+          lineTag = @"\brdrdash";
+        }
+
+        return edgeTag + lineTag;
+      }
+
+      private void InitSimpleRtfTableCell(int columnRightInTwips, string text, RowSpanType rowSpanType, TextFlowType textFlowType, TextAligmentType textAligmentType, int fontSize, FontStyleType fontStyleType, int paddignLeftInTwips, int paddingRightInTwips, int paddingBottomInTwips, int paddingTopInTwips, BorderType borderLeft, BorderType borderRight, BorderType borderBottom, BorderType borderTop)
       {
         // The cell right edge is an absolute position from the row start, so it must be positive
         // and each cell's value should exceed the previous cell's.
@@ -298,6 +340,12 @@
         {
           fontStyleTag = @"\b\i\ul";
         }
+
+        // Edges are written in the order top, left, bottom, right; an edge without a line is omitted.
+        CellFormatTag = GetBorderTag(@"\clbrdrt", borderTop)
+          + GetBorderTag(@"\clbrdrl", borderLeft)
+          + GetBorderTag(@"\clbrdrb", borderBottom)
+          + GetBorderTag(@"\clbrdrr", borderRight);
 
         // Padding is written only for positive values; the fl3 flag marks each padding as twips.
         string paddingTags = string.Empty;
@@ -372,6 +420,22 @@
           return new[] { @"\trowd \ltrrow\ts11" + TableRowGapHorz + TableRowLeft + MinRowHeightTag + IsHeaderRowTag, @"\row" };
         }
       }
+    }
+    /// <summary>
+    /// Line on one edge of a table cell. Neighbouring cells share an edge, so it only stays empty
+    /// when both cells use None for it.
+    /// </summary>
+    public enum BorderType
+    {
+      // No line on this edge
+      None,
+      Single,
+      // One line with double thickness
+      Thick,
+      // Two parallel lines
+      Double,
+      Dotted,
+      Dashed,
     }
     public enum FontStyleType
     {
